A push message that carries an id can be lost for good. It is saved as received, and its receipt is handed over for reporting to the server, before any notification exists. If showing the notification then fails, the user sees nothing, the server is told the message arrived, and the next delivery of the same id is dropped as a repeat.

A message should count as received only once its notification has been posted, so that a later delivery gets another chance. Repeats of a message already shown must stay silent, and messages without an id must behave as they do now.

SendNotification treats a message with a non-empty MsgId as something to remember. Right after the repeat check it builds a pushmsg item, writes it with SqlDatabase.setPushMsgIds, adds it to storedMessages and enqueues a SetPushWorker request with the gnr, msgId, pgid and pushId values. Only after that block does the method create the Intent for MainActivity, and the notification itself goes out at the very end, in the call to Notify.

The order is the fault. The stored row and the entry in storedMessages are what the Any check consults, and a hit there means return. So the row effectively says "the user has had this one", yet it is written when the user has had nothing. Everything from the new Intent to builder.Build() and Notify runs afterwards, and an exception in any of it leaves the row, the list entry and the queued report behind. The retry that could repair the situation is exactly what the check then throws away.

Take a link that yields Gnr 7, PushId 42 and some MsgId, and suppose Notify throws on the first delivery. Under the present lines the row for that MsgId is already stored, storedMessages contains it and the report is queued. On the second delivery Any finds the id and the method returns, so the message never appears although the server is probably told it was received. With the new order the first delivery throws before anything is recorded. The second finds no matching id, posts the notification, and then stores the item and queues the report with the same 7 and 42.

When nothing goes wrong, the same input gives the same outcome either way: one notification, one row, one report, and silence on the second delivery. Only the moment of recording moves. A caller can notice this solely when showing fails: the exception still leaves the method as before, but without a row or a queued report behind it.

I keep building the pushmsg at the place where the repeat check has just passed, and let it wait in a variable declared before the block. That leaves LastReceived at the time of arrival, not at the time the notification went out. It also gives a natural marker: item stays null for a message with no start parameter or an empty MsgId, so the step after Notify needs no second copy of the id condition. The recording itself goes into a small private method, RecordPush, which keeps the end of SendNotification readable. It takes the start parameter as well, so the worker's input is built from the same values as today.

The other route would be to leave the recording where it is and undo it when showing fails. That needs a way to delete a row and to withdraw a request already handed to WorkManager, which may have started by then. Undoing a report that the server has already received is not possible at all from here. Recording late avoids the whole question, because there is nothing to take back.

Inside RecordPush I keep the existing sequence: database first, then the list, then the worker. If the database write throws, the list is not extended and no report is queued, so a later delivery shows the message once more. A repeated notification is a nuisance, while a missing one cannot be noticed by the user, so I prefer that failure. If enqueuing throws after the row is written, the receipt goes unreported, which is also the case today, but the user has at least seen the message.

The cost is a wider gap between the check and the insert. Two deliveries of one id that overlap in time can both pass Any and both be shown. That gap exists now too, only shorter. MainActivity calls SendNotification on an FBMessagingService of its own, besides the call the service makes for itself, so overlap is conceivable, and whether the two can really carry the same id at the same moment still has to be checked. I leave locking out, since it would be a separate decision about how the two share their state. The service's own call passes an empty link and so has no id to record.

The comment at the top of the file and the summary on SendNotification describe the old order and need to follow. A test should pin three things: a delivery whose Notify fails leaves no stored id and no queued report; a second delivery of that id is then shown and recorded; and after a successful delivery, a repeat shows nothing and queues nothing. A message without an id should be shown every time and leave no row.

@@ -1,7 +1,8 @@
 /*
  * Turns a push message into a notification that opens its link when tapped. Messages that carry an
- * id are first deduplicated against the SQLite store and reported through a WorkManager job. The
- * in-memory storedMessages list is loaded from the database once and extended on every insert.
+ * id are first deduplicated against the SQLite store. Once their notification is posted, they are
+ * stored there and reported through a WorkManager job. The in-memory storedMessages list is loaded
+ * from the database once and extended on every insert.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Shows a push message as a notification that opens its link in MainActivity when tapped. A
-    /// message with an id (from its link) is kept in SQLite once, its receipt is reported to the server
-    /// by SetPushWorker, and a second delivery of the same id shows nothing.
+    /// message with an id (from its link) is kept in SQLite once and its receipt is reported to the
+    /// server by SetPushWorker, both only after the notification has been posted. A later delivery of
+    /// the same id then shows nothing; if posting failed, it is treated as a new message.
     /// </summary>
     public void SendNotification(string message, string link, string foto)
     {
@@ -31,6 +33,8 @@
         // For example, a PushId of 42 becomes the request code 42; otherwise NOTIFICATION_ID is
         // used.
         int msgid = param != null && param.PushId > 0 ? param.PushId : NOTIFICATION_ID;
+        // Stays null for a message without an id, which is neither stored nor reported.
+        pushmsg item = null;
 
         if (param != null && param.MsgId != Guid.Empty)
         {
@@ -46,19 +50,8 @@
             if (storedMessages.Any(m => m.MsgId == param.MsgId))
                 return;
 
-            var item = new pushmsg { Gnr = param.Gnr, MsgId = param.MsgId, PushId = param.PushId, LastReceived = DateTime.Now };
-            SqlDatabase.setPushMsgIds(item);
-            // Adding the message to the cache after storing it means the next call's Any check
-            // finds it.
-            storedMessages.Add(item);
-
-            var input = new Data.Builder()
-                .PutInt("gnr", param.Gnr)
-                .PutString("msgId", param.MsgId.ToString())
-                .PutString("pgid", Gem2GoHttpConnection.PushGid)
-                .PutInt("pushId", param.PushId)
-                .Build();
-            WorkManager.GetInstance(this).Enqueue(new OneTimeWorkRequest.Builder(typeof(SetPushWorker)).SetInputData(input).Build());
+            // Only prepared here, so LastReceived is the time of arrival. It is recorded after Notify.
+            item = new pushmsg { Gnr = param.Gnr, MsgId = param.MsgId, PushId = param.PushId, LastReceived = DateTime.Now };
         }
 
         var intent = new Intent(this, typeof(MainActivity));
@@ -83,5 +76,30 @@
         // The post-increment gives each notification a new id, so it does not replace an earlier
         // one.
         NotificationManagerCompat.From(this).Notify(NOTIFICATION_ID++, builder.Build());
+
+        // An exception above skips this, so a message that was not shown is not taken for a repeat
+        // when it is delivered again.
+        if (item != null)
+            RecordPush(item, param);
+    }
+
+    /// <summary>
+    /// Stores a message whose notification has been posted, so that a later delivery of its id shows
+    /// nothing, and has SetPushWorker report its receipt to the server.
+    /// </summary>
+    private void RecordPush(pushmsg item, App.AppStartParameter param)
+    {
+        SqlDatabase.setPushMsgIds(item);
+        // Adding the message to the cache after storing it means the next call's Any check
+        // finds it.
+        storedMessages.Add(item);
+
+        var input = new Data.Builder()
+            .PutInt("gnr", param.Gnr)
+            .PutString("msgId", param.MsgId.ToString())
+            .PutString("pgid", Gem2GoHttpConnection.PushGid)
+            .PutInt("pushId", param.PushId)
+            .Build();
+        WorkManager.GetInstance(this).Enqueue(new OneTimeWorkRequest.Builder(typeof(SetPushWorker)).SetInputData(input).Build());
     }
 }
